The foreign cover day query test checks that refresh blanks the profit total, but it never puts a total on screen for the new account first, and it ignores net profit. Make the refresh check prove that both totals are really cleared, and that they work again afterwards.

After the account switch, the test confirms that the currency list is rebuilt as a blank entry plus EUR, then clicks btnRefresh straight away. At the end it expects profitValue to be empty. Nothing picks a currency between the rebuild and the click, so the label is probably blank already when the refresh starts. If so, a screen whose refresh forgot to clear its totals would still pass. The net profit label is not checked there at all.

The fix is to give the refresh something to clear. Once the list holds EUR, selecting index 1 should fill both labels, and I assert that neither is empty before clicking. I don't pin the EUR amounts, because the test's concern at that point is that text exists, and I would have to check the canned reply before writing exact figures. After the refresh, both labels must be blank. Reading the two together through one small helper beside Banks keeps either from being forgotten.

Blank labels alone don't show that the screen is usable again. The refresh is expected to bring back the CME, CBOT and OSE rows, so the currency list should be blank, USD and JPY, with no EUR left behind. Choosing USD should then give 950.5 profit and 935.5 net, 15 apart for the fees. If sums from an earlier reply were carried over instead of recomputed, those figures would catch it.

Take a screen that clears profitValue on refresh but leaves the EUR net profit in netprofitValue. The present check reads only the first label, gets an empty string and passes. With the new check, the pair is an empty string and a leftover amount, which does not equal two empty strings, so the test fails. A correct screen gives two empty strings and passes. The one assumption to confirm on a run is that the EUR totals are not formatted as empty text, which could only happen if they came to zero.

@@ -32,6 +32,11 @@
             return AxisStart.Open(Name, AxisStart.Data("foreigncoverday"), out form);
         }
         static T Get<T>(AxisView view, string name) where T : Control => AxisStart.Find<T>(view.Screen, name);
+        static string[] Totals(AxisView view)
+        {
+            // Profit first, then net profit, as the labels show them.
+            return new[] { "profitValue", "netprofitValue" }.Select(n => Get<Label>(view, n).Text).ToArray();
+        }
         static string[] Banks(AxisView view)
         {
             var grid = Get<TAxGrid>(view, "CoverGrid");
@@ -67,13 +72,20 @@
                 Assert.Equal(new[] { "EUREX" }, Banks(view));
                 // The currency list is rebuilt from the new reply, not appended to.
                 Assert.Equal(new[] { "", "EUR" }, curr.Items.Cast<string>());
+                // A currency is chosen here so that the refresh below has totals to clear.
+                curr.SelectedIndex = 1;
+                Assert.DoesNotContain("", Totals(view));
 
                 //重新整理: 清空損益後再查詢
                 Get<Button>(view, "btnRefresh").PerformClick();
                 AxisHost.Pump(500);
                 Assert.Equal(new[] { "CME", "CBOT", "OSE" }, Banks(view));
-                // Totals are blank again after the refresh until a currency is chosen.
-                Assert.Equal("", Get<Label>(view, "profitValue").Text);
+                // Both totals are blank again after the refresh until a currency is chosen.
+                Assert.Equal(new[] { "", "" }, Totals(view));
+                // The list and the totals then follow the refreshed reply, with no EUR left over.
+                Assert.Equal(new[] { "", "USD", "JPY" }, curr.Items.Cast<string>());
+                curr.SelectedIndex = 1;
+                Assert.Equal(new[] { "950.5", "935.5" }, Totals(view));
             }
         }
 
